When a phenomena filter has a type that we have no dedicated label for, both its long and short names come out as the same generic "unknown" text. Two filters of different unlabelled types are not equal, yet they read identically, so a user cannot tell them apart and neither can anything that uses the name as text. Please make the fallback names show which type is meant, in both lengths, while keeping the translated unknown wording. A filter whose type is still the default value should keep the plain unknown label, and types with their own label must read as they do today.

Both label getters follow the same pattern. They start with an unknown translation key, let a switch on PhenomenaType overwrite it, and hand the result to the translate service. When no case matches, the starting key survives, so Name becomes the translation of PhenomenaTypeUnknown and ShortName the translation of PhenomenaTypeUnknownShort. That avoids an empty label, which is what the comment above Name promises, but it throws away the one thing the filter does know, namely its type.

The loss matters because the class identifies a filter by that type. The header comment says equality and hashing use PhenomenaType alone, so two filters of two unlabelled types are different objects in a set or a list lookup, while their labels are the same string. The identity and the text disagree, and only in the fallback.

It reaches further than a caption. The locations view model adds these filters to a list from phenomena ids, appends the selected filter's Name to a sort text, and passes that Name as the value of BlockSelectorConditionTypeParameter. With the present fallback, every unlabelled type collapses into one value in those places, and whoever reads it cannot work out which type was selected.

Take a type called Frost as an example, supposing the enumeration has or gains such a member without a case here, and suppose the service translates the long key to "Unknown". Today Name gives "Unknown", and a second unlabelled type called Hail gives "Unknown" too. With the type added in brackets, the first reads "Unknown (Frost)" and the second "Unknown (Hail)". A Wind filter matches its own case before and after, so it still resolves to the translation of PhenomenaTypeWind, or PhenomenaTypeWindShort for the short form.

I want the fallback to be an explicit default branch in each switch rather than a starting value that happens to survive. With that, translationKey can be declared without a value, and the compiler refuses a case that forgets to assign it. The default branch returns directly from one private helper that takes the unknown key, so the long and short getters differ only in the key they pass and the bracket format cannot drift between them.

One alternative is to build a translation key from the type name and ask the service for that. I reject it because the class would then depend on what the service does with a key it does not have, and that still has to be checked; it might return the key, an empty string or something else. Adding cases for more types is no answer either, since each needs real translations, and the next type to arrive would land in the same hole. Appending the type needs nothing beyond the two unknown keys already in use.

The default value of PhenomenaType needs separate thought. A filter whose type has never been set probably holds it, and adding a bracket there would yield something like "Unknown (Unknown)" or "Unknown (0)", depending on how the enumeration is declared. I therefore return the bare unknown label in that case. This does not bring the ambiguity back, because only one value can equal the default, so at most one type has the label without a suffix. If the default value happens to be a type with its own case, the switch matches first and the helper is never reached.

A value that has no name in the enumeration, say 42 from a cast, formats as its number, so the label becomes "Unknown (42)". That is not pretty, but it is still distinct and more useful than the plain word. The name in brackets is the identifier from the code and is not translated. I accept that because this is a label for a type nobody has written a text for yet, and the localized part in front remains. The short label also grows in this case, which might be tight in a narrow layout, but a short label that cannot be told from its neighbour does not do its job.

Several comments have to move with the behaviour. The one above Name speaks of starting from the unknown key, which stops being true. The one above ShortName warns that a type missing from one switch falls back to the unknown label, and that warning still holds but should mention the type that now follows. The header should state the fallback rule as well, next to the sentence on equality that it supports.

A test should use a stub service that returns the key it is given. It should pin that two different unlabelled, non-default types give different Name values and different ShortName values, each starting with the matching unknown key and ending with the type in brackets. It should also pin that the default type, if it has no case of its own, gives exactly the unknown key, and that Wind gives exactly its own key in both lengths. Finally, changing what the stub returns between two reads should change the fallback label, since the helper asks the service each time.

@@ -2,9 +2,10 @@
  * Represents one phenomena type as a selectable filter. It turns the inherited PhenomenaType into
  * localized long and short labels through the injected ITranslateService. Each label getter picks
  * a translation key with a switch and translates it on every read, so nothing is cached and labels
- * follow whatever the service returns at that moment. Equality and hashing use PhenomenaType
- * alone, so two filters of the same type are equal in sets, dictionaries and list lookups even
- * when IsOldWorldSite differs.
+ * follow whatever the service returns at that moment. A type without a key of its own is labelled
+ * with the translated unknown text followed by the type, so filters of different types never share
+ * a fallback label. Equality and hashing use PhenomenaType alone, so two filters of the same type
+ * are equal in sets, dictionaries and list lookups even when IsOldWorldSite differs.
  */
 using CybeTra.Core.Models.GrowingConditions;
 using CybeTra.Core.Services.Interfaces;
@@ -35,11 +36,11 @@
 
     public string Name
     {
-        // Starts from the unknown key, so any PhenomenaType value without a case below still gets
-        // a translated fallback label instead of an empty string.
+        // Any PhenomenaType value without a case below gets a fallback label that names the type,
+        // instead of an empty string or a text shared with other unlabelled types.
         get
         {
-            var translationKey = "PhenomenaTypeUnknown";
+            string translationKey;
             
             switch (PhenomenaType)
             {
@@ -76,6 +77,9 @@
                 case PhenomenaType.Wind:
                     translationKey = "PhenomenaTypeWind";
                     break;
+                    
+                default:
+                    return GetFallbackLabel("PhenomenaTypeUnknown");
             }
 
             return translateService.GetTranslatedString(translationKey);
@@ -85,10 +89,11 @@
     public string ShortName
     {
         // Same case set as Name, but every key ends in Short, including the fallback. A type added
-        // to one switch needs a matching case in the other, or it falls back to the unknown label.
+        // to one switch needs a matching case in the other, or it falls back to the unknown label
+        // followed by the type.
         get
         {
-            var translationKey = "PhenomenaTypeUnknownShort";
+            string translationKey;
             
             switch (PhenomenaType)
             {
@@ -123,6 +128,9 @@
                 case PhenomenaType.Wind:
                     translationKey = "PhenomenaTypeWindShort";
                     break;
+                    
+                default:
+                    return GetFallbackLabel("PhenomenaTypeUnknownShort");
             }
 
             return translateService.GetTranslatedString(translationKey);
@@ -136,6 +144,29 @@
     
     #endregion
     
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the label for a PhenomenaType that has no translation key of its own: the translated
+    /// unknown text, followed by the type in brackets. The type is not translated; a value without
+    /// a name shows as its number.
+    /// </summary>
+    private string GetFallbackLabel(string unknownTranslationKey)
+    {
+        var unknownLabel = translateService.GetTranslatedString(unknownTranslationKey);
+
+        // The default value most likely means that no type was set, so there is nothing to name.
+        // Only one value can be the default, so the plain label still stands for a single type.
+        if (PhenomenaType == default)
+        {
+            return unknownLabel;
+        }
+
+        return $"{unknownLabel} ({PhenomenaType})";
+    }
+
+    #endregion
+
     #region Equality Members
 
     /// <summary>
